On the robot frame page, agreeing to take a robot off a frame switches that robot to frame 0 at once, before the Modify dialog or Construct wizard opens, or before the delete confirmation appears. If the user then backs out, the frame is untouched but the robot has silently lost its active frame. A robot's active frame should change only when the frame change really goes ahead, directly before it is written. The question should still come up front and not repeat for robots already agreed to. Delete should also act on exactly the frames asked about, and ask about robots that have since taken one up.

The trouble sits in the callback that the page hands over in its EnsureNotActive method. When a defined robot has one of the frames active, that callback starts its own background operation and sends ROBOT_FRAME.ExecuteSetActive with frame 0 for each affected robot. So a method that reads like a check writes to the controller, and it does so the moment the user agrees.

All three commands call it too early for that. EditFrame and Cmd_Calibrate_Executed run it before their dialog is built, and Cmd_Delete_Executed runs it before AskConfirmDelete. In each case the user can still say no afterwards, and nothing in these paths puts the previous active frame back.

Take a robot with index 0 whose ActiveRobotFrameId is 3, and a user who picks Modify on frame 3. Today the conflict is found, the user agrees, and ExecuteSetActive goes out with frame 0. The dialog opens, the user cancels, and ApplyChanges is never called. Frame 3 is exactly as it was, but the robot now runs on frame 0. For a robot that is a real change of behaviour, since later moves may refer to a different coordinate system, and the user has every reason to think they cancelled everything.

The simplest cure would be to move the question behind the dialog. For delete that would be fine, but for Modify and Construct it means someone fills in a whole frame and only then learns that a robot is using it. If they refuse at that point, their input is lost. I prefer to keep the question where it is and separate agreement from execution: the early call records which robots may be reset, and the write operation carries it out.

The record is a HashSet of robot indices that each command creates and passes along. The callback only adds indices to it, so it sends nothing. A set is already what the callback uses to make sure a robot that appears under several frames is reset once, so that property carries over. If the user backs out, the set goes out of scope and the controller has seen nothing. In the example above the set holds 0 when the dialog opens, and cancelling leaves the robot on frame 3.

ApplyChanges already repeats the active check inside the background operation, because the state may have changed while the dialog was open. With the reset postponed, a plain repeat would find the agreed robot still on frame 3 and ask the same question twice. The predicate therefore leaves out robots whose index is already in the set. If the user confirms the dialog in the example, the second check passes over robot 0, ExecuteSetActive sends frame 0 for it, and ExecuteSet writes the frame right after.

The second check still does its job for newcomers. Suppose robot 1 is switched to frame 3 while the dialog is open. It is not in the set, so the question comes up for robot 1 alone; agreement adds it, and both robots are reset before the write. Refusal ends the operation before anything is sent, which includes the reset of robot 0.

Delete gets the same second check. At present its background operation only repeats the movement test, so a robot that takes up a frame while the confirmation is open goes unnoticed. That gap matters more once the reset belongs to the write, because the set has to be right at the moment it is used. It is the same call that ApplyChanges makes from its own operation, so I expect it to behave the same way there.

Delete has one more weakness that touches this. Its selection is a deferred OfType query, read again on every enumeration, including on the background thread. Agreement for certain robots only makes sense for a fixed list of frames, so I take the selection as an array before the first question. RemoveFrames then receives that array, compares its Length with RoboData.MaxRobotFrames and walks it directly. The choice between delete-all and single deletes stays as it is, as does the skip of frames that are not valid.

Frame 0 benefits as a side effect. The reset target is frame 0 itself, so for a robot that has frame 0 active the reset cannot clear the conflict. Today, changing that frame finds the same robot again in the second check. With the agreed robots excluded, the question comes once, the reset is a harmless repeat, and the write proceeds.

I place the reset as late as I can. In ApplyChanges it follows the conversion into the communication record, so a failure in that conversion leaves the robots alone. In RemoveFrames it comes just before the first delete command, whichever form is used. If the reset succeeds and the frame write then fails, the robot does stay on frame 0. That cannot be avoided without restoring the old frame, and trying to restore it after a communication failure would be guesswork. An agreed and confirmed delete of an empty slot also still moves the robot off it, as it does now.

The reset loop appears in both write operations instead of in a shared helper with its own background operation. A helper of that kind would start a second operation from inside the first and have its own cancellation. Using the context of the running write keeps the reset and the write under one cancel. The loop is short, and it throws the same ApplicationException with the same error text as the callback does now.

Two things I rely on need a look. The shared check that calls the callback probably just returns true once the callback has run; if it tested the robots again straight away, the predicate would leave out the agreed ones, so the postponed reset would not make it fail. That seems unlikely, as the callback never touches the local DynamicData. The predicate also compares its robot by reference with the entries of ControllerData.Robots. If those were ever different objects, the result would be a repeated question and nothing worse.

Tests should pin down the order of commands on the queue. Agreeing and then cancelling the dialog, the wizard or the delete confirmation must send no ExecuteSetActive. Agreeing and confirming must send one ExecuteSetActive per affected robot, followed by the set or delete, with no second question. A robot that becomes active in between must raise a question for itself only, and refusing it must send nothing. For delete, changing the selection after the first question must not change which frames are removed.

@@ -1,8 +1,10 @@
 /*
  * A grid page that lists the controller's robot frames and offers Delete, Modify (dialog) and
- * Construct (wizard) commands. Each edit first checks that the robot is not moving and that no
- * defined robot has the frame active. ApplyChanges or RemoveFrames then writes through the command
- * queue in a cancelable background operation. The local frame is updated only after a successful
+ * Construct (wizard) commands. Each edit first checks that the robot is not moving and asks about
+ * every defined robot that has the frame active. ApplyChanges or RemoveFrames then writes through
+ * the command queue in a cancelable background operation. Robots the user agreed to take off the
+ * frame are switched to frame 0 in that same operation, just before the write, so an abandoned
+ * edit leaves them alone. The local frame is updated only after a successful
  * write. Changes to the millimeter or degree digit settings trigger one coalesced refresh of the
  * grid view.
  */
@@ -132,23 +134,25 @@
 			{
 				return;
 			}
-			// OfType is deferred, so the selection is read again each time this query is
-			// enumerated, including inside RemoveFrames.
-			var selected = __dataGrid.SelectedItems.OfType<RoboData.RobotFrame>();
+			// The selection is copied once, so the frames the user is asked about are exactly the
+			// frames that RemoveFrames deletes, even if the grid selection changes meanwhile.
+			var selected = __dataGrid.SelectedItems.OfType<RoboData.RobotFrame>().ToArray();
 			var rds = this.GetDataContext<RoboDataService>();
 			if (rds == null)
 			{
 				return;
 			}
-			// The order is: no robot movement, then no active frame (which may reset active
-			// frames), then user confirmation.
-			if (!rds.EnsureNoRobotMovement() || !EnsureNotActive(selected, rds))
+			// The order is: no robot movement, then agreement to reset robots that have one of the
+			// frames active, then user confirmation. Nothing is sent to the controller before
+			// RemoveFrames runs, so declining the confirmation changes no active frame.
+			var robotsToReset = new HashSet<int>();
+			if (!rds.EnsureNoRobotMovement() || !EnsureNotActive(selected, rds, robotsToReset))
 			{
 				return;
 			}
 			if (RoboToolMainControl.AskConfirmDelete(this))
 			{
-				RemoveFrames(selected);
+				RemoveFrames(selected, robotsToReset);
 			}
 		}
 
@@ -177,7 +181,10 @@
 		private void EditFrame(RoboData.RobotFrame frame, string focusedMember)
 		{
 			var ds = this.GetDataContext<RoboDataService>();
-			if (!ds.EnsureNoRobotMovement() || !EnsureNotActive(frame, ds))
+			// The user is asked about active robots before typing anything. The robots are only
+			// remembered here and are reset by ApplyChanges, so a cancelled dialog leaves them alone.
+			var robotsToReset = new HashSet<int>();
+			if (!ds.EnsureNoRobotMovement() || !EnsureNotActive(frame, ds, robotsToReset))
 			{
 				return;
 			}
@@ -199,7 +206,7 @@
 			// unchanged.
 			if (MPSingletons.MainWindow.ShowChildDialog(this, dlg, true).GetValueOrDefault())
 			{
-				ApplyChanges(frame, dlg.Result);
+				ApplyChanges(frame, dlg.Result, robotsToReset);
 			}
 		}
 
@@ -252,7 +259,9 @@
 			{
 				return;
 			}
-			if (!ds.EnsureNoRobotMovement() || !EnsureNotActive(active, ds))
+			// As in EditFrame, the robots are only remembered until the wizard has been completed.
+			var robotsToReset = new HashSet<int>();
+			if (!ds.EnsureNoRobotMovement() || !EnsureNotActive(active, ds, robotsToReset))
 			{
 				return;
 			}
@@ -264,21 +273,26 @@
 			};
 			if (MPSingletons.MainWindow.ShowChildDialog(this, dlg, true).GetValueOrDefault())
 			{
-				ApplyChanges(active, dlg.Result);
-			}
-		}
-
-		private void ApplyChanges(RoboData.RobotFrame target, RoboData.ToolOrFrame newData)
+				ApplyChanges(active, dlg.Result, robotsToReset);
+			}
+		}
+
+		/// <summary>
+		/// robotsToReset holds the indices of the robots that the user agreed to take off the
+		/// frame. They are switched to frame 0 right before the frame is written.
+		/// </summary>
+		private void ApplyChanges(RoboData.RobotFrame target, RoboData.ToolOrFrame newData, HashSet<int> robotsToReset)
 		{
 			MPSingletons.MainWindow.RunTryCatchBlock(() =>
 			{
 				var data = this.GetDataContext<RoboDataService>();
 				bool written = false;
 				// Movement and the active frame are checked again inside the background operation,
-				// because robot state may have changed while the dialog was open.
+				// because robot state may have changed while the dialog was open. Only robots that
+				// are not in robotsToReset yet are asked about.
 				CancelableOperation.ExecuteInThread(oc =>
 				{
-					if (!data.EnsureNoRobotMovement(oc) || !EnsureNotActive(target, data))
+					if (!data.EnsureNoRobotMovement(oc) || !EnsureNotActive(target, data, robotsToReset))
 					{
 						return;
 					}
@@ -287,6 +301,15 @@
 					var nu = new named_orientation_t();
 					// The edited data is copied into a new communication record before it is sent.
 					newData.ToCommData(nu);
+					foreach (var robotIdx in robotsToReset)
+					{
+						// This makes frame 0 active for the robot, addressed by its first axis. Any
+						// failure throws, so the frame is not written while a robot still uses it.
+						if (!ROBOT_FRAME.ExecuteSetActive(queue, 0, data.ControllerData.Robots[robotIdx].FirstAxis, oc))
+						{
+							throw new ApplicationException(oc.Error.ErrorString);
+						}
+					}
 					if (!ROBOT_FRAME.ExecuteSet(queue, nu, oc))
 					{
 						Extensions.ThrowCommandError(oc);
@@ -304,7 +327,11 @@
 			});
 		}
 
-		void RemoveFrames(IEnumerable<RoboData.RobotFrame> selected)
+		/// <summary>
+		/// robotsToReset holds the indices of the robots that the user agreed to take off the
+		/// selected frames. They are switched to frame 0 right before the frames are deleted.
+		/// </summary>
+		void RemoveFrames(RoboData.RobotFrame[] selected, HashSet<int> robotsToReset)
 		{
 			MPSingletons.MainWindow.RunTryCatchBlock(() =>
 			{
@@ -315,15 +342,25 @@
 				}
 				CancelableOperation.ExecuteInThread(oc =>
 				{
-					if (!data.EnsureNoRobotMovement(oc))
+					// As in ApplyChanges, a robot may have taken up one of the frames while the
+					// confirmation was open.
+					if (!data.EnsureNoRobotMovement(oc) || !EnsureNotActive(selected, data, robotsToReset))
 					{
 						return;
 					}
 					CancelableOperation.Progress.LogMessage(Localizable.StrWritingControllerData_);
 					var queue = MPSingletons.CommandQueue;
+					foreach (var robotIdx in robotsToReset)
+					{
+						// Any failure throws, so no frame is deleted while a robot still uses it.
+						if (!ROBOT_FRAME.ExecuteSetActive(queue, 0, data.ControllerData.Robots[robotIdx].FirstAxis, oc))
+						{
+							throw new ApplicationException(oc.Error.ErrorString);
+						}
+					}
 					// When every frame slot is selected, one delete-all command replaces the
 					// per-frame deletes.
-					if (selected.Count() == RoboData.MaxRobotFrames)
+					if (selected.Length == RoboData.MaxRobotFrames)
 					{
 						if (!ROBOT_FRAME.ExecuteDeleteAll(queue, oc))
 						{
@@ -333,7 +370,7 @@
 					}
 					else
 					{
-						foreach (var frame in selected.OfType<RoboData.RobotFrame>().ToArray())
+						foreach (var frame in selected)
 						{
 							// A frame that is not valid has nothing stored to delete, so it is
 							// skipped.
@@ -351,44 +388,39 @@
 			});
 		}
 
-		private bool EnsureNotActive(RoboData.RobotFrame frame, RoboDataService data)
-		{
-			return EnsureNotActive(new[] { frame }, data);
-		}
-
-		private bool EnsureNotActive(IEnumerable<RoboData.RobotFrame> frames, RoboDataService data)
+		private bool EnsureNotActive(RoboData.RobotFrame frame, RoboDataService data, HashSet<int> robotsToReset)
+		{
+			return EnsureNotActive(new[] { frame }, data, robotsToReset);
+		}
+
+		/// <summary>
+		/// This sends nothing to the controller. The indices of the robots that the user agrees to
+		/// take off the frames are added to robotsToReset, and the caller resets them when it
+		/// writes.
+		/// </summary>
+		private bool EnsureNotActive(IEnumerable<RoboData.RobotFrame> frames, RoboDataService data, HashSet<int> robotsToReset)
 		{
 			// A frame counts as active when a defined robot's ActiveRobotFrameId equals its index.
+			// A robot that is already in robotsToReset is still on its frame until the write, but
+			// the user has agreed to its reset, so it is not reported again.
 			// The callback receives the conflicts found, and the robot indices in them are
-			// collected in a set, so each affected robot is reset only once.
+			// collected in the set, so each affected robot is reset only once.
 			return this.EnsureNotActive(
 				frames.Select(f => f.Index),
 				data,
-				(r, f) => r.IsDefined && r.DynamicData.ActiveRobotFrameId == f,
+				(r, f) => r.IsDefined && r.DynamicData.ActiveRobotFrameId == f
+					&& !robotsToReset.Any(idx => ReferenceEquals(data.ControllerData.Robots[idx], r)),
 				Localizable.StrActiveFrame,
 				Localizable.StrActiveRobotFrameForRobotXMsg,
 				lst =>
 				{
-					CancelableOperation.ExecuteInThread(oc =>
-					{
-						var affectedRobots = new HashSet<int>();
-						foreach (var maskedRobots in lst.Values)
+					foreach (var maskedRobots in lst.Values)
+					{
+						foreach (var robot in maskedRobots)
 						{
-							foreach (var robot in maskedRobots)
-							{
-								affectedRobots.Add(robot);
-							}
+							robotsToReset.Add(robot);
 						}
-						foreach (var robotIdx in affectedRobots)
-						{
-							// This makes frame 0 active for the robot, addressed by its first
-							// axis. Any failure throws, carrying the command's error string.
-							if (!ROBOT_FRAME.ExecuteSetActive(MPSingletons.CommandQueue, 0, data.ControllerData.Robots[robotIdx].FirstAxis, oc))
-							{
-								throw new ApplicationException(oc.Error.ErrorString);
-							}
-						}
-					}, new SimpleCommunicationsContext(), 500);
+					}
 				});
 		}
 	}
